When the property condition tests one side of an attack rather than the host, confusion is applied to the wrong entity. A clear-headed host judging a chaotic opponent gets a coin toss instead of the opponent's real stat, while a chaotic host judging a healthy opponent always gets an accurate answer. Chaos should disturb the judgement of the entity making the decision, using that entity's own random value, and the state of the entity being judged should not matter. Conditions that target Self, and the failure for a missing or inactive subject, must behave as they do now.

OnUpdate keeps a single local, me, for two different roles. It starts as input.host, the entity whose behaviour is being decided, and for any targetType other than Self it is overwritten with message.sideA or message.sideB, the entity whose stat is to be read. Everything after that works on the overwritten value: the active check, the buffMode test for BuffControlMode.Chaos, the nextRandom draw and the property lookup. The active check and the lookup do belong to the subject. The chaos test and the random draw do not, because they model a confused decision, and the decision is the host's.

Take a host without chaos, judging the attacked side with a condition that passes when the stat is below 30. The attacked side has a stat of 80 and is in chaos. Today the stat is never read: if that entity's nextRandom gives 0.3 the node returns Success, which is plainly wrong for 80, and at 0.7 it returns Failure only by luck. With the roles separated, the host is not in chaos, so 80 is compared with 30 and the result is Failure every time.

The mirror case is just as wrong. Put the host in chaos and leave the attacked side healthy at 80. Today the chaos branch is skipped, because the flag is looked up on the attacked side, and the confused host reliably gets Failure from an exact comparison. Afterwards the host's flag sends it into the chaos branch: a host draw of 0.3 gives Success and 0.7 gives Failure. The threshold stays at 0.5, and a draw of exactly 0.5 still fails because the comparison is strict.

The remedy is to hold the two entities in two locals, host and subject. The subject starts as the host and is replaced by a message side when the target calls for it, so Self falls out naturally: both names refer to the same entity and each read lands where it lands now. I considered treating chaos on either entity as enough to trigger the coin toss, but that would keep the first fault, since a healthy host would still misread a confused opponent. Keeping the flag on the subject and drawing from the host would only move the randomness without correcting who is confused.

The order of the checks matters. A missing or inactive subject has to fail before chaos is considered, otherwise a confused host could succeed against an entity that is gone, so that guard stays first and now names the subject. The host needs a null test of its own in the chaos condition. When the target is Self the subject guard already covers it, but with a message side a null host currently gets through to the stat comparison, and it should go on doing so instead of failing on a dereference. I leave the host's active flag out of it for message targets, because the present lines do not consult it there and this problem gives no reason to start.

There is one side effect to keep in mind. Reading nextRandom probably advances a per-entity sequence, so the draw now comes from the host and no longer disturbs the subject's sequence. That seems right in itself, but if battles are replayed or kept in step from seeds, recordings made with the old behaviour could diverge; that still has to be checked. The header comment says that the subject's chaos and random value decide the outcome, so it has to be rewritten, and targetType deserves a short description stating that it selects only whose stat is read.

A test should pin down the four combinations of host and subject chaos for a message target, with fixed random values on both entities so that a draw from the wrong one shows up. It should also cover Self with and without chaos, an inactive subject with a chaotic host, which must fail even at a draw of 0.3, and a null host with an active message side, which must still compare the stat.

@@ -1,7 +1,8 @@
 /*
- * Tests a stat of the host, or of one side of the current attack message, against a configured
- * value. An inactive or missing subject fails. A subject under chaos skips the stat and succeeds
- * about half the time, using its own random value.
+ * Tests a stat of the subject against a configured value. The subject is the host, or one side of
+ * the current attack message. An inactive or missing subject fails. A host under chaos cannot
+ * judge the subject: it skips the stat and succeeds about half the time, using the host's own
+ * random value. Chaos on a subject other than the host has no effect on the result.
  */
 using game.ai.entity;
 using game.ai.personality.core;
@@ -21,6 +22,10 @@
         /// Key passed to the subject's property collection.
         /// </summary>
         public int propertyId;
+        /// <summary>
+        /// Selects the subject, the entity whose stat is read. It does not select whose chaos
+        /// counts; that is always the host's.
+        /// </summary>
         public ActionTarget targetType;
         public ValueCompareType compare;
         /// <summary>
@@ -35,7 +40,10 @@
 
         protected override BehaviorStatus OnUpdate(PersonalityInput input, PersonalityOutput output)
         {
-            IModelEntity me = input.host;
+            // The host makes the judgement, the subject is the one being judged. They are the same
+            // entity only when the target is Self or the host is the chosen side of the attack.
+            IModelEntity host = input.host;
+            IModelEntity subject = host;
             // Any target other than Self needs an attack message in input.message, so this node
             // must come after one that sets it; without one it throws.
             if (targetType != ActionTarget.Self)
@@ -44,19 +52,22 @@
                 if (message == null) throw new Exception(string.Format("targetType {0} require attack message", targetType));
                 // ActivePart takes the attacking side (sideA); every other non-Self value takes
                 // the attacked side (sideB).
-                me = targetType == ActionTarget.ActivePart ? message.sideA : message.sideB;
+                subject = targetType == ActionTarget.ActivePart ? message.sideA : message.sideB;
             }
-            if (me == null || !me.active)
+            // Checked before chaos, so that a confused host never succeeds on an absent subject.
+            if (subject == null || !subject.active)
                 return BehaviorStatus.Failure;
 
-            // While chaos is set, the stat is never checked: a random value under 0.5 succeeds,
-            // and anything else fails.
-            if ((me.buffMode & BuffControlMode.Chaos) != 0) //混乱
+            // Chaos disturbs the host's judgement, so both the flag and the random value are the
+            // host's. While it is set, the stat is never checked: a random value under 0.5
+            // succeeds, and anything else fails.
+            bool hostInChaos = host != null && (host.buffMode & BuffControlMode.Chaos) != 0; //混乱
+            if (hostInChaos)
             {
-                if (me.nextRandom < 0.5f)
+                if (host.nextRandom < 0.5f)
                     return BehaviorStatus.Success;
             }
-            else if (me.propertyCollection.Get(propertyId).Compare(value, compare))
+            else if (subject.propertyCollection.Get(propertyId).Compare(value, compare))
                 return BehaviorStatus.Success;
 
             return BehaviorStatus.Failure;
